The form builds trigger list entries in two ways: once when it opens and again when a trigger is added by hand. The add path types the placeholder texts out separately for the list, so the row and its entry can drift apart if either side changes. A trigger should be turned into a list entry in one way only, with nothing different for the user.

A trigger row becomes a list item in two places. The constructor loops over the `Trigger` table, reads `Tag` and `Val` from each row as strings, builds a two-column `ListViewItem` whose own `Tag` property is the row, and adds it to `TriggerView`. `addToolStripMenuItem_Click` does the same job for a new row, except that it never reads the row: it repeats the literals "tag" and "val" for the item. The column order, the link from item to row and the placeholder texts therefore have to agree across two pieces of code that nothing ties together. Changing the placeholder on the row alone would leave the list showing a text that the table does not hold.

I want one private method that takes a `DataRow` and adds the matching item, reading both columns from the row. The constructor calls it for every row, and the add handler calls it once its new row is in the table. Passing the two texts in as arguments would also share the construction, but the add handler would still spell the placeholders twice, which is the part most likely to go wrong. Reading from the row makes the table the only source. With the body reduced to one call, the index in the constructor loop serves no purpose, so a `foreach` over the rows is enough; it visits them in the same order, and adding items to the view does not touch the table.

For an existing row holding "Speed" and "5", the present loop gives an item with the texts "Speed" and "5" and the row attached, and the new method gives exactly that. For a freshly added trigger, the present handler shows "tag" and "val" from its own literals. The new one reads "val" back from the `Val` column that the handler has just filled, and "tag" from the `Tag` column. That relies on the handler having set `Tag` to the same placeholder before the row is added, which it probably does next to the `Val` assignment; I should confirm it while making the change.

An empty database value is handled as before: `as string` turns it into null, and that null goes into the item's text array, just as the loop does now. The call in the constructor has to stay after `InitializeComponent`, because the method uses `TriggerView`. In the add handler it has to stay after the row has received its values, otherwise the item would be built from empty columns. The comment explaining why the item carries its row belongs with the shared method, since that is where the link is now made.

A test should open the form with a `Trigger` table of two rows and check that the list has two items in table order, each with the right texts and each holding its own row. It should then use the Add menu item and check that one more item appears, showing "tag" and "val", and that its attached row is the same object as the last row in the table.

@@ -101,16 +101,9 @@
             this.dataSet = set;
             InitializeComponent();
 
-            // Each trigger row becomes a two-column item whose Tag is the row itself, which the
-            // edit, add and remove handlers rely on.
-            for (int i = 0; i < dataSet.Tables["Trigger"].Rows.Count; i++)
-            {
-                DataRow dr = dataSet.Tables["Trigger"].Rows[i];
-                string tag = dr["Tag"] as string;
-                string val = dr["Val"] as string;
-
-                ListViewItem itm = new ListViewItem(new string[]{tag,val}) { Tag = dr};
-                TriggerView.Items.Add(itm);
+            foreach (DataRow dr in dataSet.Tables["Trigger"].Rows)
+            {
+                AddTriggerItem(dr);
             }
         }
 
@@ -660,8 +653,20 @@
             dr["Val"] = "val";
             dataSet.Tables["Trigger"].Rows.Add(dr);
 
-            ListViewItem lvi = new ListViewItem(new string[] { "tag", "val" }) { Tag = dr };
-            TriggerView.Items.Add(lvi);
+            AddTriggerItem(dr);
+        }
+
+        /// <summary>
+        /// Adds a two-column item for a trigger row to the list. The item's Tag is the row itself,
+        /// which the edit and remove handlers rely on.
+        /// </summary>
+        private void AddTriggerItem(DataRow dr)
+        {
+            string tag = dr["Tag"] as string;
+            string val = dr["Val"] as string;
+
+            ListViewItem itm = new ListViewItem(new string[] { tag, val }) { Tag = dr };
+            TriggerView.Items.Add(itm);
         }
 
         private void TriggerView_SelectedIndexChanged(object sender, EventArgs e)
